The fortress configuration can only be brought in once per session. If the load and packing steps run a second time, the new rows are added behind the old ones, and results whose tags are already held keep their old values. Changed tables therefore need a restart.

We want the fortress manager to refresh one, several or all of its tables while the game runs. Lookups should then return the new rows only. After startup has dropped its raw rows, tables that were not chosen must keep their entries, and a table that reads back empty must keep what it had. Normal startup must behave as before.

The manager works in three steps. LoadLocalData replaces every raw list with freshly deserialized rows, PackingData turns those rows into info objects, and UnloadData clears the raw lists again. The order suits a single pass at startup, and nothing in it prepares for a second pass. The comment above PackingData says so directly: it appends to the info lists without clearing them, so a second run adds every row again, and only the result dictionary skips tags it already holds.

Those two behaviours go wrong in different ways when the tables have changed. In the list tables the old objects stay in front of the new ones, and the getters probably take the first match, so a lookup by id keeps returning the old row. In the result dictionary the new row for a known tag never gets in at all. Either way the fresh data has been read and converted, and callers still see the old values for every id that existed before.

Take the item table with three rows whose ids are 1, 2 and 3, and suppose the text for item 2 changes between two passes. Under the present lines the info list holds three entries after the first pass and six after the second, with the old item 2 ahead of the new one. Under the new lines the list is cleared because three raw rows are waiting, and it ends with three entries, among them only the new item 2.

For the result table, say the first pass brings tags 5 and 7 and the second brings 5, 7 and 9 with a changed row for 5. Today the dictionary ends with the old 5, the old 7 and the new 9, a mixture that matches neither version of the file. With the dictionary cleared before packing, all three entries come from the second read. The skipping of repeated tags still applies within one pass, so a tag repeated inside a single file is treated as it is now.

So the first half of the work is to let PackingData replace instead of append. The condition matters here. If it cleared the info lists unconditionally, running it after UnloadData would wipe every table, because the raw lists are empty by then. Today such a run adds nothing and does no harm. I therefore clear an info collection only when its own raw list has at least one row. A small private helper, ClearBeforePacking, takes the collection and the row count, and it accepts ICollection so that the six lists and the dictionary can share it.

That same rule is what makes a partial refresh possible. A table with no raw rows is left alone by PackingData, so choosing which tables to refresh comes down to choosing which raw lists to fill. PackingData needs no knowledge of the choice, and its signature stays parameterless, which probably matters because the class implements IDataManagerInitializer.

The second half is the choice itself. I add a flags enum, FortressTable, with one value for each of the seven tables and All for the lot, and I move the reading into a private LoadTables that checks each flag. LoadLocalData becomes a call with All, so startup reads the same seven files in the same order. The public ReloadTables then runs LoadTables for the chosen flags, followed by PackingData and UnloadData.

A plain reload of everything would be shorter, but it costs something for maps. GetMapInfo calls BuildNodeTree on the info object before returning it, and the tree is built once for that object. Replacing the map table throws those objects away, so the next lookup returns a different object with a newly built tree. Somebody who only wants new relic values in the middle of a run should not have the map objects swapped as well, and the flags allow for that.

I also considered having ReloadTables clear the chosen info lists itself and leaving PackingData as an appender. That would need a second block of seven flag checks, and calling the two public steps twice by hand would still double every row in the six info lists. Placing the replacement rule inside PackingData repairs both routes in one spot.

The order inside ReloadTables is deliberate. All chosen files are read before any info collection is touched, so if reading one of them throws, the getters still have their previous entries. A file that yields an empty list also leaves its table as it was, since the row count is zero. That means a refresh cannot be used to empty a table on purpose, which I accept, because an empty fortress table is far more likely to be a bad file than an intended state.

One case needs care: calling ReloadTables before UnloadData has run for the first time. The raw lists of the tables that were not chosen are then still full, so PackingData rebuilds those tables too, from the same rows they came from. No data is lost and nothing is doubled, but their info objects are new ones. Once startup has unloaded, unchosen tables keep their very objects, and the comment on ReloadTables states this limit. Passing no flags at all reads nothing.

Objects that callers already hold are not updated. FortressUserData stores the item infos it gets from GetFortressItemInfoByID, so it goes on using the old objects until it looks them up again. I leave that to whoever triggers the refresh, since the manager does not know who holds what. Every existing getter keeps its signature, and the event ids that the message handlers cast are unaffected.

Two things outside this class still have to be checked. The refresh is only as fresh as the text that ConfigManager hands back from GetLocalConfigData; if it keeps the text from startup, that side needs refreshing first. It should also be confirmed that LocalJsonToClasses gives an empty list and not null for an empty file, because a null list would throw on Count, as it already does in the packing loops. A few comments change along with the code, namely the ones on how raw lists are filled, what PackingData does on a second run, and how often a map's tree is built.

Tests should pin down four things. Running the load and packing steps twice leaves one entry for each row and returns the second version. Packing again after UnloadData keeps all lookups working. Refreshing only the relic table after startup returns new relic objects while GetMapInfo still returns the same map object as before. And refreshing the result table replaces the row for a tag that was already held, while the first of two rows with the same tag in one file still wins.

@@ -2,8 +2,9 @@
  * Loads the fortress configuration tables from local JSON, turns each raw row into an info object,
  * and serves lookups by id. The steps run in order: LoadLocalData fills the raw lists, PackingData
  * builds the info lists and the result dictionary from them, and only after that do the getters
- * find entries. UnloadData then drops the raw lists but keeps the info objects. A map lookup also
- * builds that map's node tree the first time it is requested.
+ * find entries. UnloadData then drops the raw lists but keeps the info objects. ReloadTables runs
+ * the three steps again for chosen tables. A map lookup also builds that map's node tree the first
+ * time it is requested after packing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,22 @@
             DQPreloadEvent_Fortress2Battle = CSMsg_Fortress_U2U.MsgId.CONFIRM_FIGHT,
         }
 
+        /// <summary>
+        /// The configuration tables; combine the flags to choose what ReloadTables reads again.
+        /// </summary>
+        [System.Flags]
+        public enum FortressTable
+        {
+            Map = 1,
+            Event = 2,
+            EventOption = 4,
+            Relic = 8,
+            Item = 16,
+            AttriBonus = 32,
+            Result = 64,
+            All = Map | Event | EventOption | Relic | Item | AttriBonus | Result,
+        }
+
         private string _fortressMapDataPath = "Assets/Contents/Json/FortressMapData.txt";
         private string _fortressEventDataPath = "Assets/Contents/Json/FortressEventData.txt";
         private string _fortressEventOptionDataPath = "Assets/Contents/Json/FortressEventOptionData.txt";
@@ -51,8 +68,8 @@
         private string _fortressResultDataPath = "Assets/Contents/Json/FortressEvenRes.txt";
 
         /// <summary>
-        /// Each table has a raw list filled by LoadLocalData and an info list built from it by
-        /// PackingData; the getters search only the info lists.
+        /// Each table has a raw list filled by LoadLocalData or ReloadTables and an info list built
+        /// from it by PackingData; the getters search only the info lists.
         /// </summary>
         private List<FortressMapInfo> _fortressMapInfoList = new List<FortressMapInfo>();
         private List<FortressMapData> _fortressMapDataList = new List<FortressMapData>();
@@ -81,23 +98,59 @@
 
         public void LoadLocalData()
         {
-            // Each line replaces a raw list with a freshly deserialized one and leaves the info
-            // lists as they are.
-            _fortressMapDataList = MMJsonHelper.LocalJsonToClasses<FortressMapData>(ConfigManager.Instance.GetLocalConfigData(_fortressMapDataPath));
-            _fortressEventDataList = MMJsonHelper.LocalJsonToClasses<FortressEventData>(ConfigManager.Instance.GetLocalConfigData(_fortressEventDataPath));
-            _fortressRelicDataList = MMJsonHelper.LocalJsonToClasses<FortressRelicData>(ConfigManager.Instance.GetLocalConfigData(_fortressItemDataPath));
-            _fortressItemDataList = MMJsonHelper.LocalJsonToClasses<FortressItemData>(ConfigManager.Instance.GetLocalConfigData(_fortressPotionDataPath));
-            _fortressEventOptionDataList = MMJsonHelper.LocalJsonToClasses<FortressEventOptionData>(ConfigManager.Instance.GetLocalConfigData(_fortressEventOptionDataPath));
-            _fortressAttriBonusDataList = MMJsonHelper.LocalJsonToClasses<FortressAttriBonusData>(ConfigManager.Instance.GetLocalConfigData(_fortressAttriBonusDataPath));
-            _fortressResultDataList = MMJsonHelper.LocalJsonToClasses<FortressResultData>(ConfigManager.Instance.GetLocalConfigData(_fortressResultDataPath));
-        }
-
-        /// <summary>
-        /// Appends to the info lists without clearing them, so a second run adds every row again;
-        /// only the result dictionary skips tags it already holds.
+            LoadTables(FortressTable.All);
+        }
+
+        /// <summary>
+        /// Replaces the raw list of each chosen table with a freshly deserialized one and leaves the
+        /// info lists as they are.
+        /// </summary>
+        private void LoadTables(FortressTable tables)
+        {
+            if ((tables & FortressTable.Map) != 0)
+            {
+                _fortressMapDataList = MMJsonHelper.LocalJsonToClasses<FortressMapData>(ConfigManager.Instance.GetLocalConfigData(_fortressMapDataPath));
+            }
+            if ((tables & FortressTable.Event) != 0)
+            {
+                _fortressEventDataList = MMJsonHelper.LocalJsonToClasses<FortressEventData>(ConfigManager.Instance.GetLocalConfigData(_fortressEventDataPath));
+            }
+            if ((tables & FortressTable.Relic) != 0)
+            {
+                _fortressRelicDataList = MMJsonHelper.LocalJsonToClasses<FortressRelicData>(ConfigManager.Instance.GetLocalConfigData(_fortressItemDataPath));
+            }
+            if ((tables & FortressTable.Item) != 0)
+            {
+                _fortressItemDataList = MMJsonHelper.LocalJsonToClasses<FortressItemData>(ConfigManager.Instance.GetLocalConfigData(_fortressPotionDataPath));
+            }
+            if ((tables & FortressTable.EventOption) != 0)
+            {
+                _fortressEventOptionDataList = MMJsonHelper.LocalJsonToClasses<FortressEventOptionData>(ConfigManager.Instance.GetLocalConfigData(_fortressEventOptionDataPath));
+            }
+            if ((tables & FortressTable.AttriBonus) != 0)
+            {
+                _fortressAttriBonusDataList = MMJsonHelper.LocalJsonToClasses<FortressAttriBonusData>(ConfigManager.Instance.GetLocalConfigData(_fortressAttriBonusDataPath));
+            }
+            if ((tables & FortressTable.Result) != 0)
+            {
+                _fortressResultDataList = MMJsonHelper.LocalJsonToClasses<FortressResultData>(ConfigManager.Instance.GetLocalConfigData(_fortressResultDataPath));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of every table that has raw rows, so a second run replaces them; a
+        /// table without raw rows keeps the entries it has.
         /// </summary>
         public void PackingData()
         {
+            ClearBeforePacking(_fortressMapInfoList, _fortressMapDataList.Count);
+            ClearBeforePacking(_fortressEventInfoList, _fortressEventDataList.Count);
+            ClearBeforePacking(_fortressRelicInfoList, _fortressRelicDataList.Count);
+            ClearBeforePacking(_fortressItemInfoList, _fortressItemDataList.Count);
+            ClearBeforePacking(_fortressEventOptionInfoList, _fortressEventOptionDataList.Count);
+            ClearBeforePacking(_fortressAttriBonusInfoList, _fortressAttriBonusDataList.Count);
+            ClearBeforePacking(_fortressResultInfoDic, _fortressResultDataList.Count);
+
             for (int i = 0; i < _fortressMapDataList.Count; i++)
             {
                 _fortressMapInfoList.Add(new FortressMapInfo(_fortressMapDataList[i]));
@@ -149,6 +202,26 @@
             _fortressResultDataList.Clear();
         }
 
+        /// <summary>
+        /// Reads the chosen tables again and replaces their info objects. Once UnloadData has run,
+        /// the other tables keep theirs; info objects that callers already hold are not updated.
+        /// </summary>
+        public void ReloadTables(FortressTable tables)
+        {
+            LoadTables(tables);
+            PackingData();
+            UnloadData();
+        }
+
+        private static void ClearBeforePacking<T>(ICollection<T> infos, int rowCount)
+        {
+            // Without new rows the old entries stay, so packing after UnloadData loses nothing.
+            if (rowCount > 0)
+            {
+                infos.Clear();
+            }
+        }
+
 
         public FortressMapInfo GetMapInfo(int mapId)
         {
@@ -159,7 +232,7 @@
                 return null;
             }
             // The node tree is built before the map is returned; BuildNodeTree returns early on
-            // later calls, so the work happens once per map.
+            // later calls, so the work happens once per map until the map table is packed again.
             res.BuildNodeTree();
             return res;
         }
